The in-place sort helper for observable collections can only sort ascending by the key's default ordering. Lists bound to the UI often need newest-first or largest-first ordering, or a different string ordering such as case-insensitive. Today callers either re-implement the move loop themselves or rebuild the collection, which resets bound views and selection. We need the same in-place sort to support descending order and a caller-supplied key comparer. Existing calls must keep sorting exactly as they do now, and items with equal keys should stay in their current relative order.

The present `Sort<T, TU>` extension builds `sortedList` with `collection.OrderBy(func).ToList()`. It then walks that list and calls `collection.Move(collection.IndexOf(item), sortedList.IndexOf(item))` for each item. Moving items instead of clearing and re-adding them is the point of the helper. The collection raises Move notifications, so bound controls keep their containers and selection. The weakness is that the ordering is hard-wired. It is always ascending and always uses the default comparer for `TU`, so there is no way to ask for the reverse order or a different key comparison.

I want to keep the move loop as the single place that reorders the collection, and make only the ordering step configurable. So I pull the loop, unchanged, into a private helper, `MoveToSortedOrder<T>`, which takes the collection and the already-sorted list. Every public overload then only decides how to produce that list. The loop keeps its current semantics, including its reliance on `IndexOf` equality. Collections that hold several items equal under `Equals` behave exactly as they do today. Changing that is a separate question that this feature does not touch.

For the public surface I add two overloads next to the existing one rather than changing its signature. The first is `Sort(func, bool descending)`. The second is `Sort(func, IComparer<TU> comparer, bool descending = false)`. An optional parameter on the existing method looks tempting because the code already has one obvious entry point. It would change the method's signature, though, and any assembly already compiled against `Sort(collection, func)` would then fail to bind at run time. New overloads leave the old method in place, so both source and binary callers keep working.

The original `Sort(func)` becomes a one-line call to `collection.Sort(func, Comparer<TU>.Default)`. Overload resolution picks the comparer overload, because `Comparer<TU>` converts to `IComparer<TU>` and not to `bool`. `descending` takes its default of false, so the work done is `collection.OrderBy(func, Comparer<TU>.Default)`. That is exactly what `OrderBy(func)` does internally, so existing callers get identical ordering. The `bool` overload forwards the same way with the caller's flag.

Inside the comparer overload I choose between `OrderByDescending(func, comparer)` and `OrderBy(func, comparer)`, store the result as an `IOrderedEnumerable<T>`, and materialise it with `ToList()` before passing it to the helper. Materialising first matters for the same reason it did before. The helper mutates `collection` while it iterates, and a lazy query over the same collection would be enumerated during those moves.

I use `OrderByDescending` rather than sorting ascending and reversing, even though reversing looks like the smaller step. LINQ's ordering operators are stable in both directions, so items with equal keys keep their current relative order. Reversing an ascending result would also reverse the order of every tie. A list sorted descending by date would then flip the order of same-day entries each time it is re-sorted. With `OrderByDescending`, ties stay where they were.

A null comparer needs thought, because callers may pass one through from configuration or leave a field unset. LINQ's `OrderBy` and `OrderByDescending` already substitute `Comparer<TKey>.Default` when the comparer is null. Passing null therefore means "default ordering", and the parameter documentation says so. A literal `Sort(func, null)` cannot be mistaken for the `bool` overload, because null does not convert to `bool`. It resolves to the comparer overload.

Here is a concrete case. Take a collection holding 3, 1, 2 with `func` being `x => x`. Today `Sort(x => x)` yields 1, 2, 3, and it still does afterwards. With the new `Sort(x => x, true)`, the sorted list is 3, 2, 1. The helper moves 3 from index 0 to 0, a no-op move. The collection still holds 3, 1, 2, so it then moves 2 from index 2 to 1, giving 3, 2, 1. Finally it moves 1 from index 2 to 2. The end result is 3, 2, 1, and the only change notification that moves anything is the single move of item 2.

For the comparer, a string-keyed list such as "beta", "Alpha", "alpha" shows the gap. Today the order depends entirely on the default culture-aware comparer for strings. With `Sort(s => s, StringComparer.OrdinalIgnoreCase)`, "Alpha" and "alpha" compare equal and keep their current relative order, "Alpha" before "alpha", followed by "beta". That gives the case-insensitive grouping a caller might want for display names, without writing a custom loop.

The documentation comments need updating too. The original summary says only "in place", and I make it state that it sorts ascending using the default comparer for `TU`, which is now the distinguishing fact about that overload. Each new overload carries the same typeparam and param tags as the original, plus tags for `descending` and `comparer`. The helper gets a short summary. No other method in the class is affected. The window helpers and path helpers are unrelated to sorting and stay as they are. The `System.Collections.Generic` and `System.Linq` imports already cover `IComparer<T>`, `Comparer<T>` and `IOrderedEnumerable<T>`, so no new using directive is needed.

Tests should pin down several things. `Sort(func)` must still produce ascending order identical to `OrderBy(func)`. `Sort(func, true)` must produce descending order while keeping equal-key items in their original relative order. The test for that should use distinct objects with the same key, for example records with the same date. `Sort(func, comparer)` must honour a custom comparer such as `StringComparer.OrdinalIgnoreCase`. Passing a null comparer must behave like the default. A test that subscribes to `CollectionChanged` should confirm that only Move actions are raised and never Reset, Add or Remove. That confirms the in-place nature callers depend on is kept across all overloads.

Finally, other code in the solution probably calls the original `Sort(func)` from view models through the `SnagitCommonDotNet.Utilities` namespace. That call still compiles to the same method and produces the same ordering. None of those callers need to change, and new callers can opt into descending order or a custom comparer when they need it.

@@ -11,7 +11,7 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// Sorts an <see cref="ObservableCollection{T}"/> in place.
+        /// Sorts an <see cref="ObservableCollection{T}"/> in place, in ascending order using the default comparer for <typeparamref name="TU"/>.
         /// </summary>
         /// <typeparam name="T">Type of item in <see cref="ObservableCollection{T}"/></typeparam>
         /// <typeparam name="TU">Type of items used for the <paramref name="func"/> input</typeparam>
@@ -19,11 +19,37 @@
         /// <param name="func">Sorting function</param>
         public static void Sort<T, TU>(this ObservableCollection<T> collection, Func<T, TU> func)
         {
-            List<T> sortedList = collection.OrderBy(func).ToList();
-            foreach (T item in sortedList)
-            {
-                collection.Move(collection.IndexOf(item), sortedList.IndexOf(item));
-            }
+            collection.Sort(func, Comparer<TU>.Default);
+        }
+
+        /// <summary>
+        /// Sorts an <see cref="ObservableCollection{T}"/> in place, in ascending or descending order.
+        /// </summary>
+        /// <typeparam name="T">Type of item in <see cref="ObservableCollection{T}"/></typeparam>
+        /// <typeparam name="TU">Type of items used for the <paramref name="func"/> input</typeparam>
+        /// <param name="collection">Collection to sort</param>
+        /// <param name="func">Sorting function</param>
+        /// <param name="descending">True to sort from the highest to the lowest key</param>
+        public static void Sort<T, TU>(this ObservableCollection<T> collection, Func<T, TU> func, bool descending)
+        {
+            collection.Sort(func, Comparer<TU>.Default, descending);
+        }
+
+        /// <summary>
+        /// Sorts an <see cref="ObservableCollection{T}"/> in place using the given key comparer.
+        /// </summary>
+        /// <typeparam name="T">Type of item in <see cref="ObservableCollection{T}"/></typeparam>
+        /// <typeparam name="TU">Type of items used for the <paramref name="func"/> input</typeparam>
+        /// <param name="collection">Collection to sort</param>
+        /// <param name="func">Sorting function</param>
+        /// <param name="comparer">Comparer used for the keys, or null for the default comparer of <typeparamref name="TU"/></param>
+        /// <param name="descending">True to sort from the highest to the lowest key</param>
+        public static void Sort<T, TU>(this ObservableCollection<T> collection, Func<T, TU> func, IComparer<TU> comparer, bool descending = false)
+        {
+            IOrderedEnumerable<T> ordered = descending
+                ? collection.OrderByDescending(func, comparer)
+                : collection.OrderBy(func, comparer);
+            MoveToSortedOrder(collection, ordered.ToList());
         }
 
         public static void RestoreAndActivate(this Window window)
@@ -101,5 +127,16 @@
 			var pathWithNoBackslash = TrimBackslash(str);
 			return $"{pathWithNoBackslash}{Path.DirectorySeparatorChar}";
 		}
+
+        /// <summary>
+        /// Moves the items of <paramref name="collection"/> so they match the order of <paramref name="sortedList"/>.
+        /// </summary>
+        private static void MoveToSortedOrder<T>(ObservableCollection<T> collection, List<T> sortedList)
+        {
+            foreach (T item in sortedList)
+            {
+                collection.Move(collection.IndexOf(item), sortedList.IndexOf(item));
+            }
+        }
     }
 }
